Damage notifications are only right for ordinary negative amounts. A positive amount, which gives health back, appears as negative damage in a hit colour. A hit on the player for less than half a point reads "0". NaN, or a rounded amount too large for an int, produces a meaningless number. For enemies and the player, recoveries should read as a plain gain with a leading plus, in their own colour and without critical styling. Any real player loss should show at least 1, oversized rounded amounts should stop at the largest int, and NaN should show nothing. Ordinary damage must look as it does now.

Both damage methods begin by flipping the sign of `applied_damage_point`, so the convention is that a negative amount is a loss of health and the text shows it as a positive number. That works for ordinary hits. Nothing checks that the amount really is a loss, that it survives rounding, or that it fits the integer it is converted to. The text is the player's only view of the amount in these methods, so a wrong text is a wrong statement about the game.

The clearest case is a positive amount. If an enemy receives 12.3, the flip gives -12.3, `Mathf.CeilToInt` turns that into -12, and the notification says "-12". If the effect is critical, it says "Critical -12". To a reader that looks like twelve points lost, when the amount points the other way. The player method has the same fault: 7.4 becomes "-7" in `player_hit_notification_text_color_`.

The second case is a small hit on the player. That method uses `Mathf.RoundToInt`, so -0.4 is flipped to 0.4 and shown as "0", although the applied amount is not zero. The enemy method rounds up, so the same -0.4 already shows "1" there. I want the player text to show at least 1 for any nonzero amount, while -7.4 still shows "7".

The third case is an amount that no int can hold. Both `CeilToInt` and `RoundToInt` end in a float-to-int conversion, and C# leaves the result unspecified when the value is out of range or NaN. In practice it is often `int.MinValue`. A hit of -1e10, which somebody could plausibly use as an instant kill, can therefore appear as "-2147483648". That is worse than an imprecise number, because it even has the wrong sign.

For large values I stop at `int.MaxValue`, so -1e10 shows "2147483647". Infinity takes the same path when rounding is on. The alternative is to format the rounded float directly, but float formatting can shorten large values to a few significant digits, which might change the text of amounts that are shown exactly today. Keeping the int conversion for everything in range avoids that risk.

The comparison in `WholeAmountToText` needs some care. `int.MaxValue` cannot be represented as a float and becomes 2147483648 when it is converted, which is the first value that does not fit. Using `>=` therefore catches exactly the values that would overflow, and the largest float below that limit still converts safely. With `>` the value 2147483648 itself would slip through to the cast.

NaN is different from a large number, because there is no amount to report. Clamping it to 0 or to the maximum would invent a result, so both methods return before they spawn anything. The check has to come first, since every comparison with NaN is false and the value would otherwise be treated as an ordinary hit. A NaN is probably a fault in whatever computed the damage, and that fault has to be fixed there.

For recoveries I considered only correcting the sign and leaving the rest of the enemy method to run. That would still give "Critical +13" at the critical size, in whichever hit colour the `DamageEffect` selects. A recovery is not a hit, so none of that styling fits. Handling it before the critical check lets the enemy method show "+13" at size 1 and return, while the code that styles real hits stays untouched.

The recovery also needs a colour, because a plus sign in a hit colour still looks like damage at a glance. I add one serialized field, `recovery_notification_text_color_`, shared by enemies and the player and defaulting to `Color.green`. Because the initializer supplies a value, existing scenes should get a visible colour without being set up again, and a designer can still change it in the inspector. Separate enemy and player colours would be easy to add later, but nothing here calls for them yet.

Working with `Mathf.Abs` instead of the flipped value means that losses and gains are rounded by the same rule. An enemy recovery of 12.3 becomes "+13", just as a loss of 12.3 becomes "13". For the player, 7.4 becomes "+7", and 0.4 becomes "+1" through the same minimum that protects small hits. An amount of exactly zero is neither a gain nor a loss: it fails the `> 0.0f` tests and still shows "0" in the hit styling.

With `round` set to false, the enemy text is the plain `ToString` of the amount, so -12.3 still shows "12.3" and a gain of 12.3 shows "+12.3". No int is involved there, so the upper limit does not apply. Both `HitableRoot` and `EnemyBase` use the overload without that parameter, which passes true, so enemy hits from those two go through the rounded path. No signature changes, and those calls compile as before.

The two rounding rules stay in their own methods, because rounding up for enemies and to the nearest point for the player looks deliberate, and the existing comment points it out. Only the conversion of an already whole amount is shared. The minimum of 1 belongs in the player method alone, since `Mathf.Ceil` already takes any positive fraction to at least 1.

A test should pin down the text and colour for each kind of amount. For enemies, -12.3 gives "13", a critical +12.3 gives "+13" in the recovery colour at size 1, and -1e10 gives "2147483647". For the player, -7.4 gives "7", -0.4 gives "1", 0 gives "0" and +7.4 gives "+7". NaN should acquire no instance from the notification handle in either method. The player's position includes a random offset, so a test should only check that it lies within half a unit on each axis.

@@ -1,9 +1,11 @@
 /*
  * Holds shared UI prefab handles, a sprite and notification colours for the scene, exposed through
  * sSingleton. It also spawns floating notification text. Enemy damage picks its text, size and
- * colour from the DamageEffect. Player damage and dodge text is shifted by a random offset. Each
- * of them goes through ShowNotificationText, which takes an instance from the notification prefab
- * handle and shows it for 1 s.
+ * colour from the DamageEffect. Player damage and dodge text is shifted by a random offset. A
+ * positive amount is a recovery and not a hit, so it is shown with a "+" in its own colour, for
+ * enemies and the player alike. A NaN amount shows nothing. Every text goes through
+ * ShowNotificationText, which takes an instance from the notification prefab handle; the texts
+ * spawned here are shown for 1 s.
  */
 using Valrarel;
 using Valrarel.Handle;
@@ -24,6 +26,11 @@
         [SerializeField] private Color enemy_poison_hit_notification_text_color_ = Color.white;
         [SerializeField] private Color enmey_critical_hit_notification_text_color_ = Color.white;
         [SerializeField] private Color enemy_slow_hit_notification_text_color_ = Color.white;
+        /// <summary>
+        /// Used for enemies and the player alike when the applied amount is positive, which means
+        /// that health is given back.
+        /// </summary>
+        [SerializeField] private Color recovery_notification_text_color_ = Color.green;
 
         [SerializeField] private PrefabHandle icon_ui_prefab_handle_;
         [SerializeField] private PrefabHandle clickable_area_ui_prefab_handle_;
@@ -56,15 +63,32 @@
             ShowEnemyDamageNotificationText(applied_damage_point, damage_effect, transform, true);
         }
 
+        /// <summary>
+        /// A negative applied_damage_point is a hit and is styled by damage_effect. A positive one
+        /// is a recovery and ignores the styling of damage_effect. NaN shows nothing.
+        /// </summary>
         public void ShowEnemyDamageNotificationText(float applied_damage_point,
             Priterix.Effect.DamageEffect damage_effect, Transform transform, bool round)
         {
-            // The sign is flipped for display: -12.3 shows as "13" with rounding (CeilToInt) and
+            // There is no amount to report for NaN.
+            if (float.IsNaN(applied_damage_point))
+            {
+                return;
+            }
+
+            // The sign is dropped for display: -12.3 shows as "13" with rounding (Ceil) and
             // "12.3" without it.
-            applied_damage_point = -applied_damage_point;
+            float amount = Mathf.Abs(applied_damage_point);
+            string damage = round ? WholeAmountToText(Mathf.Ceil(amount)) : amount.ToString();
+
+            // A recovery is not a hit, so it gets neither the critical text nor a hit colour.
+            if (applied_damage_point > 0.0f)
+            {
+                ShowNotificationText("+" + damage, transform.position, recovery_notification_text_color_, 1.0f, 1.0f);
+                return;
+            }
 
             string text = string.Empty;
-            string damage = round ? Mathf.CeilToInt(applied_damage_point).ToString() : applied_damage_point.ToString();
             float size_factor = 1.0f;
             // Critical hits get a "Critical " prefix and the larger text size.
             if (damage_effect.GetIsCritical())
@@ -95,17 +119,40 @@
             ShowNotificationText(text, transform.position, hit_color, 1.0f, size_factor);
         }
 
+        /// <summary>
+        /// A negative applied_damage_point is a hit, a positive one is a recovery. NaN shows
+        /// nothing.
+        /// </summary>
         public void ShowPlayerDamageNotificationText(float applied_damage_point, Transform transform)
         {
-            applied_damage_point = -applied_damage_point;
+            // There is no amount to report for NaN.
+            if (float.IsNaN(applied_damage_point))
+            {
+                return;
+            }
+
+            float amount = Mathf.Abs(applied_damage_point);
             const float random_range_max = 0.5f;
             // The offset is up to ±0.5 on x and y, with z at 0, so repeated hits don't stack
             // exactly on top of each other.
             Vector3 add_position = new Vector2(Random.Range(-random_range_max, random_range_max), Random.Range(-random_range_max, random_range_max));
 
-            // Player damage uses nearest rounding, unlike the enemy CeilToInt: -7.4 shows "7".
-            string text = Mathf.RoundToInt(applied_damage_point).ToString();
-            ShowNotificationText(text, transform.position + add_position, player_hit_notification_text_color_, 1.0f, 1.0f);
+            // Player damage uses nearest rounding, unlike the enemy Ceil: -7.4 shows "7".
+            float whole_amount = Mathf.Round(amount);
+            // A small amount still changes the health, so it must not read as "0".
+            if (amount > 0.0f)
+            {
+                whole_amount = Mathf.Max(whole_amount, 1.0f);
+            }
+
+            string text = WholeAmountToText(whole_amount);
+            Color text_color = player_hit_notification_text_color_;
+            if (applied_damage_point > 0.0f)
+            {
+                text = "+" + text;
+                text_color = recovery_notification_text_color_;
+            }
+            ShowNotificationText(text, transform.position + add_position, text_color, 1.0f, 1.0f);
         }
 
         public void ShowPlayerDodgeNotificationText(Transform transform)
@@ -115,6 +162,21 @@
 
             string text = "Dodge";
             ShowNotificationText(text, transform.position + add_position, player_dodge_notification_text_color_, 1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Converts an amount that is already rounded and not negative to text. Amounts that do not
+        /// fit an int are shown as int.MaxValue.
+        /// </summary>
+        private static string WholeAmountToText(float whole_amount)
+        {
+            // As a float, int.MaxValue becomes 2147483648, the first value the cast cannot hold,
+            // so the comparison has to include it.
+            if (whole_amount >= int.MaxValue)
+            {
+                return int.MaxValue.ToString();
+            }
+            return ((int)whole_amount).ToString();
         }
 
         public void ShowNotificationText(string text, Vector2 position, Color color, float duration, float size_factor)
